The user ID screen can act on a check result that no longer applies. If the player edits the name while the availability check is still waiting for the server, the reply for the old name still shows the "name is free" warning. The next OK press then saves and posts the edited name, which was never checked. A second OK press that posts the score also sends the name check again, which can show a misleading alert. Repeated presses while a check is pending start overlapping checks. Only a check of the exact current text should unlock posting, and the posting press should do nothing else.

The flow works in two presses. The first press of OK calls SendID. go_Warning is not active yet and the name is not empty, so CheckOverlap starts. It posts the name to CheckUrl, waits on the WWW, and turns go_Warning on when the reply is "0". The second press finds go_Warning active, saves USERID and starts the ScoreManager post. ChangeID hides go_Warning on every text change, so the warning is meant to stand for "the current text passed the check".

The first flaw is in SendID. The go_Warning branch has no return. After it starts PostScore, control falls through to the empty-name test and then starts CheckOverlap a second time for the same name. At best that is a wasted request. If the score post probably registers the name on the server, the second check can come back with something other than "0". The player then gets "This is the name of an \nexisting user." at the same moment their score is being submitted. The posting press should end right after the post is started.

The second flaw is in CheckOverlap. It reads input_Text.Text when it builds the form, but after yield return www it never asks whether the text is still the same. Take an example. The player types "free" and presses OK. While the request is out, they change the text to "taken". ChangeID hides go_Warning, which was already hidden. The reply "0" for "free" arrives, and go_Warning is switched on while the field says "taken". The next press saves "taken" to USERID and posts it, and the server never checked that name. With the fix, the coroutine remembers "free" as the name it asked about. After the wait it sees that the text is now "taken", so it drops the reply and leaves go_Warning off. The player has to press OK again, and that press checks "taken" properly.

I compare text rather than keep a counter that ChangeID bumps. The reply is a statement about a string. If the player edits "free" to "fre" and back to "free" during the wait, the reply is still correct for what the field shows, and a text comparison accepts it. A counter would throw it away for no reason. It also keeps ChangeID as it is, which matters because the header comment already tells the reader that editing hides the warning.

I drop a stale reply before the network-error branch. An error for a name the player has already moved away from says nothing useful about the current name. The player simply presses OK again for the new text, and that press gets its own error alert if the network is still down.

The third issue is overlapping checks. Pressing OK twice quickly before any reply starts two CheckOverlap coroutines for the same name. The first "0" turns go_Warning on, and the player can press a third time to post. The second check's reply can then arrive after the name is probably taken and raise the existing-user alert. I add a private isChecking flag. It is set when the request goes out and cleared right after the yield, before any of the result branches, so every exit path clears it. SendID ignores presses while it is set.

The flag needs a reset. If the object is disabled while a request is pending, Unity stops the coroutine and the line that clears isChecking never runs. OnEnable already resets isComplete, so I reset isChecking next to it. The screen then always reopens in a usable state.

I also thought about a guard against posting the score twice. Pressing OK again while PostScore is running still finds go_Warning active and posts again. That guard would have to be cleared from the ScoreManager callback. The callback probably runs only on success, so a failed post would leave the button dead for good. I leave posting behaviour as it is and keep this change to the check logic.

The empty-name alert stays where it is. It now runs only on a press that is going to check, which is the only case where it mattered before. An empty text cannot be in the posting branch anyway, because reaching it means go_Warning was turned on for a non-empty checked name and any edit since then hid it.

The header comment describes the flow and says an edited name has to be checked again. I extend it to say that a reply for an earlier text is ignored and that presses during a check do nothing. The comment at the top of SendID stays true. What the callers rely on stays the same. isComplete, CheckUrl, input_Text, btn_OK and go_Warning keep their names and meaning. The normal path still works: type "hero", press, the reply "0" shows the warning, press again, and the callback sets isComplete.

A test should pin down four things. First, editing the text while the check server holds its reply leaves go_Warning off after the "0" arrives. Second, the posting press sends no further request to CheckUrl. Third, a press during a pending check starts no second request. Fourth, disabling and re-enabling the object mid-check leaves OK working.

@@ -3,7 +3,8 @@
  * press sends the name to CheckUrl, and a reply of "0" means the name is free, which shows
  * go_Warning. A second press while go_Warning is showing saves USERID and posts the encrypted ID
  * and score through ScoreManager. Editing the text hides go_Warning, so an edited name has to be
- * checked again.
+ * checked again. A check reply that arrives after the text was edited is ignored, presses made
+ * while a check is waiting do nothing, and the posting press does not check the name again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
     /// </summary>
     public bool isComplete;
 
+    /// <summary>
+    /// True while a CheckOverlap request is waiting for the server.
+    /// </summary>
+    private bool isChecking;
+
     private void OnEnable()
     {
         isComplete = false;
+        isChecking = false;
         btn_OK.OnClick += SendID;
         input_Text.OnTextChange += ChangeID;
     }
@@ -42,6 +49,12 @@
 
     void SendID()
     {
+        // Ignore presses while a name check is still waiting for its reply.
+        if (isChecking)
+        {
+            return;
+        }
+
         // go_Warning being active means the current text already passed the name check.
         if (go_Warning.activeSelf)
         {
@@ -51,6 +64,9 @@
                 isComplete = true;
                 gameObject.SetActive(false);
             }));
+
+            // The name was already checked, so this press only posts the score.
+            return;
         }
 
         // An empty name gets an alert and no server check.
@@ -66,12 +82,24 @@
 
     IEnumerator CheckOverlap()
     {
+        // Remember which text this check is for; the reply only counts for that text.
+        string checkedName = input_Text.Text;
+        isChecking = true;
+
         WWWForm form = new WWWForm();
-        form.AddField("name", input_Text.Text);
+        form.AddField("name", checkedName);
 
         WWW www = new WWW(CheckUrl, form);
 
         yield return www;
+
+        isChecking = false;
+
+        // The text was edited while waiting, so this reply says nothing about the current name.
+        if (input_Text.Text != checkedName)
+        {
+            yield break;
+        }
 
         if (www.error != null)
         {
